The plural value of an equipment text can only be trusted after its parameters have been enumerated to the end. Read earlier, it is empty or still holds the number of the equipment linked before, so the wrong plural form can be chosen. It should be right for the linked equipment whenever it is read, and should agree with the parameters from the first one handed out. A value assigned from outside should hold until equipment is next linked or parameters are next enumerated; after that it should apply only where no dynamic parameter finds a value. Parameters and their order stay the same.

The plural value is a by-product of walking the parameters. GetParams is an iterator, and each step over dynamicParams passes the valueUsedForPlural field by reference into GetDynamicParam, which overwrites it when it finds a value. The getter of ValueUseForPlural simply returns whatever the field holds at that moment. The comment inside the loop admits the consequence: the value is current only after enumeration has finished. That is an ordering rule which nothing in the property itself enforces or even hints at.

Two kinds of wrong answer follow. The first is a value that is too early: a consumer that asks for the plural value before enumerating gets null, and one that asks halfway gets the number of an intermediate parameter. The second is a value that is too old. Initialize replaces the equipment and leaves the field alone, so the number from the previously linked equipment survives. If the new equipment yields no value at all, for instance because the linked object is not an IEquipment, even a complete enumeration does not clear the old number.

Take an item with one dynamic parameter that finds "3" for one equipment and "1" for another. Today I link the first, enumerate, and the plural value is "3". I then link the second and read the plural value before enumerating: it is still "3", so the text would take the plural form where the singular belongs. With the new lines, linking marks the value as unsettled, the read computes it for the second equipment, and the result is "1". If I link null instead, today's value stays "3" even after a full enumeration, while the new one falls back to the assigned value, which is null if nobody has assigned any.

The second example is an item whose two dynamic parameters find "5" and "2". The last one wins, so "2" is the intended plural value. Today a consumer that has taken only the first dynamic parameter reads "5", and only after the second does it read "2". I want "2" from the moment the first parameter of any kind is handed out. That means all the dynamic parameters have to be computed before the iterator yields anything, the fixed ones included.

So I move the computation into one private method, ResolveDynamicParams. It walks the dynamic list, collects the results, and lets the plural value build up in a local variable that is stored in the field only at the end. No intermediate number can be observed that way. The iterator calls it first and then yields the fixed parameters followed by the collected ones, so the order is the same as today. The getter calls the same method when nothing has been settled since the last link, which keeps a single rule for which parameter wins.

I considered simply clearing the field in Initialize. That removes the old number but returns null instead, so the consumer still has to know to enumerate first. I also considered recomputing on every read of the property. That would drop a value assigned through the setter, and it could let the plural value drift from parameters already handed out if the equipment changes in between. Settling the value with each enumeration, and computing on read only when it is unsettled, keeps the number tied to the text it was produced with.

The setter needs care, because assigning a value and reading it straight back works today and must go on working. I therefore mark the value as settled on assignment and remember it separately in assignedPluralValue. Every computation starts from that remembered value, so a dynamic parameter that finds something overwrites it, just as it does now, and otherwise it remains. One difference is visible: a value assigned before Initialize, then read without enumerating, now gives way to a dynamic value if there is one. Today the same thing happens only once the parameters are enumerated, so the outcome becomes consistent.

Timing shifts slightly too. The dynamic parameters are computed together when enumeration starts, not one by one as the consumer advances. Calling GetParams without enumerating still computes nothing, because the method remains an iterator, and each fresh enumeration computes afresh, so changes in the equipment are still picked up. The cost is one short list per enumeration, and one more when the plural value is read first, which I find acceptable for a text with a handful of parameters.

The callers I know of should not notice. SkillBehaviourDescription only checks whether a line is an EquipmentI2LocItem and whether the skill has equipment, and the equipment tests construct one with null for the fixed parameters and a list of dynamic ones. The constructor and the interface members keep their signatures, and a null list on either side is still skipped. The new fields are private and carry no SerializeField, so the authored data is unaffected. The header comment describes the lazy behaviour and has to be rewritten to match.

Tests should pin down the plural value read right after linking, read again after linking a second equipment with a different number, and read after taking only the first parameter of several. They should also cover linking something that is not an IEquipment after a real one, with and without an assigned value. A last case should assign a value after linking, read it back unchanged, then enumerate and see the dynamic value take over. Comparing the full parameter sequence guards the order of fixed before dynamic.

@@ -1,8 +1,9 @@
 /*
  * Localisable text for an equipment: a term plus fixed parameters and parameters computed from the
  * linked equipment. Initialize links the equipment, which is null when the linked object is not an
- * IEquipment, and then the dynamic parameters report no value. Parameters are produced lazily each
- * time GetParams is enumerated, and computing them updates the plural value.
+ * IEquipment, and then the dynamic parameters report no value. The dynamic parameters are computed
+ * together each time an enumeration of GetParams starts, and the plural value is settled with them.
+ * When the plural value is read before that, it is computed for the linked equipment on the spot.
  */
 using ZenveVik.I2Localization;
 using Mechanicus.Dungeon.Data.Equipments;
@@ -26,7 +27,13 @@
         [SerializeField]
         private List<EquipmentI2LocDynamicValue> dynamicParams;
 
+        // Value given through the setter, used when no dynamic parameter finds a value.
+        private string assignedPluralValue;
+
         private string valueUsedForPlural;
+
+        // False until the plural value has been computed or assigned for the linked equipment.
+        private bool isPluralValueSettled;
 
         public EquipmentI2LocItem()
         {
@@ -43,6 +50,9 @@
         void ILocalizable.Initialize(object linkedObject)
         {
             equipment = linkedObject as IEquipment;
+
+            // The current plural value may belong to the equipment linked before.
+            isPluralValueSettled = false;
         }
 
         string ILocalizable.GetTerm()
@@ -51,10 +61,13 @@
         }
 
         /// <summary>
-        /// Fixed parameters come first, then dynamic ones, and a null list is skipped.
+        /// Fixed parameters come first, then dynamic ones, and a null list is skipped. The plural
+        /// value is current from the first parameter on.
         /// </summary>
         IEnumerable<I2LocParamValue> ILocalizable.GetParams()
         {
+            var resolvedParams = ResolveDynamicParams();
+
             if (termParams != null)
             {
                 foreach (var param in termParams)
@@ -63,28 +76,53 @@
                 }
             }
 
+            foreach (var param in resolvedParams)
+            {
+                yield return param;
+            }
+        }
+
+        /// <summary>
+        /// Computes all dynamic parameters for the linked equipment and settles the plural value.
+        /// </summary>
+        private List<I2LocParamValue> ResolveDynamicParams()
+        {
+            var resolvedParams = new List<I2LocParamValue>();
+            string pluralValue = assignedPluralValue;
+
             if (dynamicParams != null)
             {
                 foreach (var param in dynamicParams)
                 {
-                    // Each dynamic parameter that finds a value overwrites the plural value. The
-                    // last one wins, and the plural value is current only after enumeration has
-                    // finished.
-                    yield return param.GetDynamicParam(equipment, ref valueUsedForPlural);
+                    // Each dynamic parameter that finds a value overwrites the plural value, so the
+                    // last one wins.
+                    resolvedParams.Add(param.GetDynamicParam(equipment, ref pluralValue));
                 }
             }
+
+            valueUsedForPlural = pluralValue;
+            isPluralValueSettled = true;
+
+            return resolvedParams;
         }
 
         string ILocalizable.ValueUseForPlural
         {
             get
             {
+                if (!isPluralValueSettled)
+                {
+                    ResolveDynamicParams();
+                }
+
                 return valueUsedForPlural;
             }
 
             set
             {
+                assignedPluralValue = value;
                 valueUsedForPlural = value;
+                isPluralValueSettled = true;
             }
         }
     }
